The field metrics include plain and normalised sums for each way of weighting the visible extent with distance. That relationship exists only in member names and hint texts. Code holding a metric cannot ask which extent weight it stands for, whether it is normalised, or whether the transition distance affects it at all. Code holding a weight cannot ask for the matching metric either.

Make these questions answerable in code, in both directions, so that callers need not each keep their own list. Existing metric names, order, labels and hints must stay as they are.

The metric enum mixes two sorts of member. Some measure something of their own, such as Anisotropy, and eight of them are one family: an extent of the visible region under a distance weighting, given once as a sum and once normalised. The members Block, BlockNorm, Ramp, RampNorm, DecaySum, DecayNorm, SmoothSum and SmoothNorm make up that family. Nothing a program can read says so; the labels and the hints say it to a person only.

That matters because a metric is what gets handed around. The area field takes an IsovistFieldMetric as a parameter, so code on that path starts from a metric and has to work back to a weighting. Today the only way is to write out a list of cases. Probably some such branching already exists where the metrics are computed, and a second place that needs the answer has to repeat it.

Guessing from the names does not work, because they are not regular. The plain sums are called Block and Ramp in two cases but DecaySum and SmoothSum in the other two. Take the weight Decay and append Sum: the result, DecaySum, is a real member. Do the same with Ramp and the result is RampSum, which does not exist, even though the label reads "Ramp Sum". Renaming the members to fix this would break callers, so the names stay.

Arithmetic on the underlying values is also tempting, since the eight members alternate sum and norm in a steady order of weights. It would work at present, but it ties the meaning to declaration order. A member placed in the middle of the family would shift the answers without any compiler complaint. I want the relationship stated, not inferred from position.

The choice is then between a switch over the metrics and a marker on each one. A switch is quick and simple, but it sits away from the members and would need a twin for the opposite direction. The members already carry their label, hint and tint as attributes, so one more attribute fits the way this enum describes itself. Each of the eight gets an IsovistExtent marker with its weight and a named normalised argument, placed above its UiName.

The marker is a sealed attribute limited to fields, since enum members are fields, with two read-only properties. I make both constructor arguments required. An optional normalised flag would let somebody mark a new norm metric and forget to say so, and the mistake would look like a valid sum. With the name spelled out in each marker, a pair reads plainly as false for the sum and true for the norm.

Reading the marker goes through TryGetExtentWeight, which yields the weight and the normalised flag together and returns false for any metric outside the family. I prefer that to throwing, because a metric without a weight is a perfectly ordinary metric. For RampNorm the present code offers only the label and hint; the new call returns true with Ramp and normalised set to true. For Anisotropy it returns false, and the two out values are merely defaults that callers should ignore.

An undefined value cast to the enum needs a thought too. Its ToString gives digits, no field has that name, and the lookup gives null. The conditional access carries that null through to the type test, so the answer is false, the same as for an unmarked metric. No special check is necessary for it.

The transition distance is a separate question, and UsesTransition answers it. Every weighting except Block changes beyond that distance, so any marked metric with another weight gives true. Block and BlockNorm give false, because obstacles alone bound them. A component could use the answer to tell a user that the transition input has no influence on the chosen metric, though wiring that up is a later step.

Exposure is the one exception outside the family. It is zero while the nearest obstacle lies within the transition distance, so it depends on that distance although it is not an extent. I name it directly in UsesTransition. Giving it a marker would be wrong, as it has no weight, and a second attribute for one member would be more machinery than the case deserves. The remaining unmarked metrics give false.

For the opposite direction, ToFieldMetric takes a weight and a flag and searches the metrics for the marker that matches both. Ramp with false gives Ramp, and Decay with false gives DecaySum, so the uneven names no longer concern the caller. Because it searches the same markers, the two directions cannot disagree the way two hand-written switches could. A missing marker shows up as a failure here and not as a wrong metric.

That failure is an ArgumentOutOfRangeException on the weight. Here throwing is right: every defined weight has both forms, so finding none means either an undefined weight or a weight added without its metrics. Returning some default metric would hide that, and the default value of the enum would be a misleading answer to a question about extents.

The cost is reflection on each call. These questions concern a whole field and not a single ray, so asking once before sampling is the sensible use, and I keep a cache out of it. The reflection lookup needs System and System.Reflection, which I import explicitly. The existing labels, hints, tints, names and order are untouched, so anything that reads them or stores a metric value should see what it sees now. One thing still to be checked is that the interface library ignores attributes it does not know; that is probably so.

Tests should pin the round trip first: for each weight and both flag values, converting to a metric and back must return the same weight and flag. Beside that, a case for Anisotropy and one for an undefined value should both give false. For the transition, Block and BlockNorm must be false, RampNorm, SmoothSum and Exposure true. An undefined weight passed to ToFieldMetric should throw. Together these catch a swapped flag, a mistaken weight or a forgotten marker on a future metric.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Grasshopper2.UI;
 
 namespace IntersectComponents.Physical {
@@ -77,6 +79,7 @@
     /// <summary>
     /// Area or volume of the visible region bounded by obstacles.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Block, normalised: false)]
     [UiName("Block Sum")]
     [UiInfo("Area or volume of the visible region bounded by obstacles.")]
     [UiTint("Teal4")]
@@ -84,6 +87,7 @@
     /// <summary>
     /// Normalised block metric.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Block, normalised: true)]
     [UiName("Block Norm")]
     [UiInfo("Normalised area or volume of the visible region bounded by obstacles.")]
     [UiTint("Teal5")]
@@ -91,6 +95,7 @@
     /// <summary>
     /// Visible region ramping down after the transition distance.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Ramp, normalised: false)]
     [UiName("Ramp Sum")]
     [UiInfo("Area or volume of the visible region, ramping down to zero after the transition distance.")]
     [UiTint("Green4")]
@@ -98,6 +103,7 @@
     /// <summary>
     /// Normalised ramp metric.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Ramp, normalised: true)]
     [UiName("Ramp Norm")]
     [UiInfo("Normalised area or volume of the visible region, ramping down to zero after the transition distance.")]
     [UiTint("Green5")]
@@ -105,6 +111,7 @@
     /// <summary>
     /// Visible region decaying exponentially after the transition distance.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Decay, normalised: false)]
     [UiName("Decay Sum")]
     [UiInfo("Area or volume of the visible region, exponentially decaying after the transition distance.")]
     [UiTint("Lime4")]
@@ -112,6 +119,7 @@
     /// <summary>
     /// Normalised decay metric.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Decay, normalised: true)]
     [UiName("Decay Norm")]
     [UiInfo("Normalised area or volume of the visible region, exponentially decaying after the transition distance.")]
     [UiTint("Lime5")]
@@ -119,6 +127,7 @@
     /// <summary>
     /// Visible region decaying smoothly after the transition distance.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Smooth, normalised: false)]
     [UiName("Smooth Sum")]
     [UiInfo("Area or volume of the visible region, smoothly decaying after the transition distance.")]
     [UiTint("Yellow4")]
@@ -126,6 +135,7 @@
     /// <summary>
     /// Normalised smooth metric.
     /// </summary>
+    [IsovistExtent(IsovistExtentWeight.Smooth, normalised: true)]
     [UiName("Smooth Norm")]
     [UiInfo("Normalised area or volume of the visible region, smoothly decaying after the transition distance.")]
     [UiTint("Yellow5")]
@@ -161,6 +171,84 @@
   }
 
   /// <summary>
+  /// Marks a field metric as a distance-weighted extent of the visible region.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class IsovistExtentAttribute : Attribute {
+    /// <summary>
+    /// Create a marker for a field metric.
+    /// </summary>
+    /// <param name="weight">Distance weighting of the extent.</param>
+    /// <param name="normalised">Whether the metric is the normalised form.</param>
+    public IsovistExtentAttribute(IsovistExtentWeight weight, bool normalised) {
+      Weight = weight;
+      Normalised = normalised;
+    }
+
+    /// <summary>
+    /// Distance weighting of the extent.
+    /// </summary>
+    public IsovistExtentWeight Weight { get; }
+
+    /// <summary>
+    /// True for the normalised form, false for the plain sum.
+    /// </summary>
+    public bool Normalised { get; }
+  }
+
+  /// <summary>
+  /// Relates field metrics to the extent weights they are based on.
+  /// </summary>
+  public static class IsovistMetricExtensions {
+    /// <summary>
+    /// Find the extent weight behind a metric.
+    /// </summary>
+    /// <param name="metric">Metric to look up.</param>
+    /// <param name="weight">Distance weighting of the metric.</param>
+    /// <param name="normalised">Whether the metric is the normalised form.</param>
+    /// <returns>False if the metric is not a weighted extent.</returns>
+    public static bool TryGetExtentWeight(this IsovistFieldMetric metric, out IsovistExtentWeight weight, out bool normalised) {
+      var field = typeof(IsovistFieldMetric).GetField(metric.ToString());
+      if (field?.GetCustomAttribute<IsovistExtentAttribute>() is IsovistExtentAttribute extent) {
+        weight = extent.Weight;
+        normalised = extent.Normalised;
+        return true;
+      }
+
+      weight = default;
+      normalised = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Test whether the transition distance affects a metric.
+    /// </summary>
+    /// <param name="metric">Metric to test.</param>
+    public static bool UsesTransition(this IsovistFieldMetric metric) {
+      // Exposure is no extent, but it is zero up to the transition distance.
+      if (metric == IsovistFieldMetric.Exposure)
+        return true;
+
+      return metric.TryGetExtentWeight(out var weight, out _) && weight != IsovistExtentWeight.Block;
+    }
+
+    /// <summary>
+    /// Get the metric which measures the extent under a weight.
+    /// </summary>
+    /// <param name="weight">Distance weighting of the extent.</param>
+    /// <param name="normalised">True for the normalised form, false for the plain sum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No metric exists for the weight.</exception>
+    public static IsovistFieldMetric ToFieldMetric(this IsovistExtentWeight weight, bool normalised) {
+      foreach (IsovistFieldMetric metric in Enum.GetValues(typeof(IsovistFieldMetric))) {
+        if (metric.TryGetExtentWeight(out var candidate, out var norm) && candidate == weight && norm == normalised)
+          return metric;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(weight), weight, "No field metric exists for this extent weight.");
+    }
+  }
+
+  /// <summary>
   /// How a curve enters a mesh.
   /// </summary>
   public enum MeshIntersectionType {
